Saving a currency can damage what the user entered. The name and the three signs go to the database as code-page text, so a sign such as ₹ can end up stored as a question mark, and the id of the saving user is sent as text of at most ten characters. New and changed currencies should both store these values exactly. The two kinds of save describe the same values separately today and should not be able to drift apart, nor should the validated lengths and the saved ones. The limits of 50 and 10 and the precision of the factors stay.

Both save paths declare Name, DialogSign, PrintingSign and ExportSign as `SqlType.VarChar`, with size 50 for the name and 10 for each sign. A VarChar parameter carries text in a single code page, normally that of the database collation. A .NET string is Unicode, so any character outside that code page has to be replaced on the way. For most business text that hardly matters, but for currency signs it does, because many of them are exactly the characters an older code page lacks.

The loss is silent. Nothing throws: the statement runs, a row is affected, and the object in memory still holds the sign the user typed. The damage shows only when the currency is loaded again. By then the original character is gone, and two currencies with different unsupported signs can both end up showing the same question mark.

The effect reaches beyond editing currencies. Stock order creation, credit notes and tender positions copy DialogSign into their own fields, and the article CSV export writes the currency name. A damaged sign would therefore travel on into those places, where nobody could tell which currency it once stood for.

The columns themselves are most likely nvarchar, which would make the parameter the only narrow point between the property and the table. That has to be confirmed against the schema before release, because an NVarChar parameter written into a varchar column would be converted there and lose the same characters. If the columns are nvarchar, no schema change is needed, and declaring the four texts as `SqlType.NVarChar` is enough.

Take DialogSign "₹" on a database with code page 1252. Today the VarChar parameter cannot represent it and a "?" is stored; with NVarChar the character arrives as it is. Now take "€": code page 1252 contains it, so it survives today, and it survives as NVarChar too. Signs that work now keep their value, and the ones that break now start to work.

The same group of parameters has a second mismatch. LastChangedUserId is declared as VarChar with size 10, although its value is the `Id` of the current user, which is probably a long. The server then has to turn text back into a number. An id such as 4711 comes through correctly, but 12345678901 has eleven digits and does not fit; the first ten characters would give 1234567890, which is a different user. Declaring the parameter as `SqlType.BigInt` sends the number itself, so both ids arrive unchanged.

I could simply change the type names in both methods, and that would fix today's behaviour. But the two blocks are the same seven declarations written out twice, and every mistake in one is repeated in the other. A later correction made only for updates would leave new currencies wrong, or the reverse. So I want one method, `AddValueParameters`, that describes the common values once, with both saves calling it.

What differs between the saves stays where it is. The update still adds CurrencyId and Timestamp before the common values and NewTimestamp after them, and the insert still adds its two output parameters, NewCurrencyId and NewTimestamp. Folding those into the shared method behind a flag would hide the one real difference between the statements. Parameters are bound by name, and the names stay the same, so the SQL text needs no change.

Inside that method, the texts go through `AddTextParameter` and the factors through `AddFactorParameter`. The factor helper keeps Decimal with precision 16 and scale 6, so a BuyingFactor of 1.0842 is sent exactly as before, as a decimal with six digits after the point. Nothing about how factors are rounded or how large they may be changes. I leave that alone on purpose, since stored factors feed into prices elsewhere.

Lengths are the other thing written down in several places. The rules use 50 and 10, the parameters use 50 and 10 again, and only a comment says they must agree. If someone raised the rule to 60 and forgot the parameter, a valid name would be cut or refused on save. With `NameMaxLength` and `SignMaxLength` used in both places, the rule and the parameter cannot disagree. The values stay as they are, so no text that passes validation today starts failing.

The unit of these limits matters as well. The size of an NVarChar parameter counts UTF-16 units, which is also what a .NET string's Length counts, and `POMaxLength` probably compares against that. A sign of ten characters is therefore accepted by the rule and fits the parameter whatever script it uses. A character outside the basic plane takes two units on both sides, so the two counts still agree.

`AddValueParameters` reads the properties, and today those reads happen while the save methods have CSLA's property checks bypassed. The calls have to stay within that scope, otherwise authorization could interfere with filling the parameters. Since both calls sit exactly where the declarations stood, this holds, and the summary on the method says so for anyone who calls it later. The user id keeps coming from `PromotionalOfficePrincipalBase.User` rather than from the object's own audit property.

Currencies that were already damaged are not repaired. A stored "?" no longer says which sign it replaced, so someone has to enter it again, and the next save will then keep it. I also considered rejecting characters the code page cannot hold with a new rule, but that would forbid legitimate currency signs just to protect a parameter type that is wrong in the first place.

A test should insert a currency with "₹" as DialogSign and a name containing letters outside the code page, load it again and compare all four texts, then do the same through an update, since both paths had the fault. It should run on a database whose collation is not UTF-8, or the old behaviour might pass as well. It should also save a ten-character sign made only of such characters, check that eleven characters are still rejected, confirm that a factor with six decimals comes back unchanged, and save under an eleven-digit user id to see that the full number is stored.

@@ -4,7 +4,8 @@
  * internal Fetch runs Child_Fetch for a parent that already holds an open reader. Both paths end
  * in FetchObject, which reads the columns by position. Child_Insert and Child_Update take the
  * parent's connection manager, write the row and read back the new TIMESTAMP. The next update
- * sends that TIMESTAMP back for its concurrency check.
+ * sends that TIMESTAMP back for its concurrency check. Both writes get their column values from
+ * AddValueParameters, so an insert and an update always send them with the same types and sizes.
  */
 #region
 
@@ -26,6 +27,21 @@
     [Serializable]
     public class Currency : DisposableBusinessBase<Currency>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest allowed name in characters, for the business rule and the save parameter alike.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Longest allowed dialog, printing or export sign in characters, for the business rules
+        /// and the save parameters alike.
+        /// </summary>
+        private const int SignMaxLength = 10;
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
@@ -114,20 +130,21 @@
         #region Business Rules
 
         /// <summary>
-        /// The length limits of 50 and 10 match the VarChar sizes of the save parameters.
+        /// The length limits are the same constants that size the NVarChar save parameters, so a
+        /// text that passes the rules is never cut on save.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
 
             BusinessRules.AddRule(new Required(NameProperty));
-            BusinessRules.AddRule(new POMaxLength(NameProperty, 50));
+            BusinessRules.AddRule(new POMaxLength(NameProperty, NameMaxLength));
             BusinessRules.AddRule(new Required(DialogSignProperty));
-            BusinessRules.AddRule(new POMaxLength(DialogSignProperty, 10));
+            BusinessRules.AddRule(new POMaxLength(DialogSignProperty, SignMaxLength));
             BusinessRules.AddRule(new Required(PrintingSignProperty));
-            BusinessRules.AddRule(new POMaxLength(PrintingSignProperty, 10));
+            BusinessRules.AddRule(new POMaxLength(PrintingSignProperty, SignMaxLength));
             BusinessRules.AddRule(new Required(ExportSignProperty));
-            BusinessRules.AddRule(new POMaxLength(ExportSignProperty, 10));
+            BusinessRules.AddRule(new POMaxLength(ExportSignProperty, SignMaxLength));
             // MinValue rejects only values below the limit, so a factor of 0 is valid and -0.5 is
             // not.
             BusinessRules.AddRule(new MinValue<decimal>(BuyingFactorProperty, 0));
@@ -226,23 +243,7 @@
                     cmd.Parameters.Add("CurrencyId", Devart.Data.SqlServer.SqlType.BigInt).Value = CurrencyId;
                     cmd.Parameters.Add("Timestamp", Devart.Data.SqlServer.SqlType.Timestamp).Value = Timestamp;
 
-                    cmd.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, 50).Value = Name;
-                    cmd.Parameters.Add("DialogSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = DialogSign;
-                    cmd.Parameters.Add("PrintingSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = PrintingSign;
-                    cmd.Parameters.Add("ExportSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = ExportSign;
-                    // The user id comes from the current principal, not from the LastChangedUserId
-                    // property.
-                    cmd.Parameters.Add("LastChangedUserId", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = PromotionalOfficePrincipalBase.User.Id;
-                    var buyingFactorParam = cmd.Parameters.Add("BuyingFactor", Devart.Data.SqlServer.SqlType.Decimal);
-                    buyingFactorParam.Value = BuyingFactor;
-                    // Precision 16 and scale 6 send the factor as a decimal with 6 digits after
-                    // the point, leaving 10 digits before it.
-                    buyingFactorParam.Precision = 16;
-                    buyingFactorParam.Scale = 6;
-                    var sellingFactorParam = cmd.Parameters.Add("SellingFactor", Devart.Data.SqlServer.SqlType.Decimal);
-                    sellingFactorParam.Value = SellingFactor;
-                    sellingFactorParam.Precision = 16;
-                    sellingFactorParam.Scale = 6;
+                    AddValueParameters(cmd);
 
                     cmd.Parameters.Add("NewTimestamp", Devart.Data.SqlServer.SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
 
@@ -295,19 +296,7 @@
 
 SELECT @NewTimestamp = [Currency].[TIMESTAMP] FROM [Currency] WHERE [Currency].[CurrencyId] = @NewCurrencyId";
 
-                    cmd.Parameters.Add("Name", Devart.Data.SqlServer.SqlType.VarChar, 50).Value = Name;
-                    cmd.Parameters.Add("DialogSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = DialogSign;
-                    cmd.Parameters.Add("PrintingSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = PrintingSign;
-                    cmd.Parameters.Add("ExportSign", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = ExportSign;
-                    cmd.Parameters.Add("LastChangedUserId", Devart.Data.SqlServer.SqlType.VarChar, 10).Value = PromotionalOfficePrincipalBase.User.Id;
-                    var buyingFactorParam = cmd.Parameters.Add("BuyingFactor", Devart.Data.SqlServer.SqlType.Decimal);
-                    buyingFactorParam.Value = BuyingFactor;
-                    buyingFactorParam.Precision = 16;
-                    buyingFactorParam.Scale = 6;
-                    var sellingFactorParam = cmd.Parameters.Add("SellingFactor", Devart.Data.SqlServer.SqlType.Decimal);
-                    sellingFactorParam.Value = SellingFactor;
-                    sellingFactorParam.Precision = 16;
-                    sellingFactorParam.Scale = 6;
+                    AddValueParameters(cmd);
 
                     cmd.Parameters.Add("NewCurrencyId", Devart.Data.SqlServer.SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
                     cmd.Parameters.Add("NewTimestamp", Devart.Data.SqlServer.SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
@@ -320,6 +309,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the INSERT and the UPDATE have in common. It reads the
+        /// properties, so it must be called while BypassPropertyChecks is active.
+        /// </summary>
+        private void AddValueParameters(Devart.Data.SqlServer.SqlCommand cmd)
+        {
+            AddTextParameter(cmd, "Name", Name, NameMaxLength);
+            AddTextParameter(cmd, "DialogSign", DialogSign, SignMaxLength);
+            AddTextParameter(cmd, "PrintingSign", PrintingSign, SignMaxLength);
+            AddTextParameter(cmd, "ExportSign", ExportSign, SignMaxLength);
+            // The user id comes from the current principal, not from the LastChangedUserId
+            // property.
+            cmd.Parameters.Add("LastChangedUserId", Devart.Data.SqlServer.SqlType.BigInt).Value = PromotionalOfficePrincipalBase.User.Id;
+            AddFactorParameter(cmd, "BuyingFactor", BuyingFactor);
+            AddFactorParameter(cmd, "SellingFactor", SellingFactor);
+        }
+
+        /// <summary>
+        /// NVarChar keeps signs such as "₹" that the code page of the database may not contain; as
+        /// VarChar they would be stored as a question mark.
+        /// </summary>
+        private static void AddTextParameter(Devart.Data.SqlServer.SqlCommand cmd, string name, string value, int maxLength)
+        {
+            cmd.Parameters.Add(name, Devart.Data.SqlServer.SqlType.NVarChar, maxLength).Value = value;
+        }
+
+        private static void AddFactorParameter(Devart.Data.SqlServer.SqlCommand cmd, string name, decimal value)
+        {
+            var factorParam = cmd.Parameters.Add(name, Devart.Data.SqlServer.SqlType.Decimal);
+            factorParam.Value = value;
+            // Precision 16 and scale 6 send the factor as a decimal with 6 digits after the point,
+            // leaving 10 digits before it.
+            factorParam.Precision = 16;
+            factorParam.Scale = 6;
         }
 
         private void FetchObject(SafeDataReader dr)
